Neither the share-link window nor the share-poster window can open for a course whose type code has no matching name: building the title throws before anything appears. Both windows should open for such a course, with the type name left blank and the other wording intact. Courses with a known type must read exactly as they do now. The wording of both windows should also be prepared in one consistent way, so that they cannot drift apart.

Both methods turn the course type into a word by reading g_strCourseType at m_iCourseType - 1, with nothing checking that the position exists. The link method does this on its own line, and its comment openly says that 0 or a value past the array length throws IndexOutOfRangeException. The poster method buries the same expression inside the title's string.Format call. In either case the exception leaves the method before Init and ShowDialog are reached, so the user gets no window at all because one word of the title is unavailable.

The consequence is worse than a missing window. RSAliRtcController and RSZegoController both hand these methods to a ParameterizedThreadStart, so the exception surfaces on a thread that has no caller to catch it. By default .NET ends the process in that situation. The type code probably comes from course data supplied elsewhere, so a newly introduced code could plausibly reach a client whose name table has not caught up.

I want one private lookup that both methods use and that returns an empty string when the position falls outside the array. Clamping to the nearest entry would be wrong, because it would advertise the course as a type it is not. Wrapping each method in a catch would protect the thread but still show nothing. A localized word for an unknown type would read better, but FindResource throws when a key is absent, so it would depend on a new entry in the application's resources. A blank depends on nothing new.

Suppose the array holds four names. With m_iCourseType at 1 the index is 0, and both the present lines and the new ones give the first name. With 0 the index is -1: today that throws, and afterwards the type argument is empty while the link title still carries the user's name and the share link. With 5 the index is 4, equal to the length, so the upper comparison has to be greater-or-equal. A type of 4 gives index 3 and must still return the last name.

The formatting deserves the same treatment, since every text repeats the pattern of finding a resource, converting it to a string and passing it to string.Format. A small params helper carries that once and leaves each line showing only its key and its values. A null string passed as a single value is still wrapped in an array, so it formats as empty text just as it does now. The poster's introduction fallback moves out of the nested conditional into a plain check. string.IsNullOrEmpty covers precisely the null and "" cases tested today, so an introduction made only of spaces is still printed as it stands.

The public signatures stay as they are, so the thread starts keep compiling. The link method's comment about the exception becomes false and has to be replaced. Tests should pin type codes of 0, 1, the array length and one more than the length for both windows, plus a null, an empty and a filled introduction on the poster. Because ShowDialog blocks, such a test probably has to close the window itself or exercise the wording separately.

@@ -25,12 +25,11 @@
             tempdata.Get3ClassesShareLinkQRCodeUrl();
             RSUrlLinkView urllink = new RSUrlLinkView();
             string tempname = RSShellData.g_UserRealName;
-            // m_iCourseType is 1-based: a value of 1 selects g_strCourseType[0], while 0 or a
-            // value past the array length throws IndexOutOfRangeException.
-            string temptype = RSShellData.g_strCourseType[tempdata.m_CourseCommonForLivingPreview.m_iCourseType - 1];
-            string temptitle = string.Format((Application.Current.FindResource("ShareLinkFormat").ToString()), tempname, temptype, tempdata.m_ShareLinkQRCodeUrl);
-            string strspeaker = string.Format((Application.Current.FindResource("ShareLinkSpeakerFormat").ToString()), tempdata.m_CourseCommonForLivingPreview.m_strSpeaker);
-            string strcoursecontent = string.Format((Application.Current.FindResource("ShareLinkContentFormat").ToString()), tempdata.m_CourseCommonForLivingPreview.m_strCourseName);
+            // Empty when the course type has no name; the title is still built without it.
+            string temptype = GetCourseTypeName(tempdata);
+            string temptitle = FormatShareText("ShareLinkFormat", tempname, temptype, tempdata.m_ShareLinkQRCodeUrl);
+            string strspeaker = FormatShareText("ShareLinkSpeakerFormat", tempdata.m_CourseCommonForLivingPreview.m_strSpeaker);
+            string strcoursecontent = FormatShareText("ShareLinkContentFormat", tempdata.m_CourseCommonForLivingPreview.m_strCourseName);
             urllink.Init(temptitle, strspeaker, strcoursecontent);
             // ShowDialog blocks this call until the user closes the window.
             urllink.ShowDialog();
@@ -42,16 +41,39 @@
             tempdata.Get3ClassesShareLinkQRCodeUrl();
             RSShareBillView sharebillview = new RSShareBillView();
             string tempname = RSShellData.g_UserRealName;
-            string temptitle = string.Format((Application.Current.FindResource("ShareBillFormat").ToString()), RSShellData.g_strCourseType[tempdata.m_CourseCommonForLivingPreview.m_iCourseType - 1]);
+            string temptitle = FormatShareText("ShareBillFormat", GetCourseTypeName(tempdata));
             string tempsharelinkqrcode = tempdata.m_ShareLinkQRCodeUrl;
-            string tempnamestr = string.Format((Application.Current.FindResource("ShareBillCourseNameFormat").ToString()), tempdata.m_CourseCommonForLivingPreview.m_strCourseName);
+            string tempnamestr = FormatShareText("ShareBillCourseNameFormat", tempdata.m_CourseCommonForLivingPreview.m_strCourseName);
             // A null or empty introduction is replaced by the ShareBillCourseContentNull resource
             // text before formatting.
-            string tempcoursecontentstr = string.Format((Application.Current.FindResource("ShareBillCourseContentFormat").ToString()), (tempdata.m_CourseCommonForLivingPreview.m_strCourseIntroduce == null || tempdata.m_CourseCommonForLivingPreview.m_strCourseIntroduce == "") ? Application.Current.FindResource("ShareBillCourseContentNull").ToString() : tempdata.m_CourseCommonForLivingPreview.m_strCourseIntroduce);
+            string tempintroduce = tempdata.m_CourseCommonForLivingPreview.m_strCourseIntroduce;
+            if (string.IsNullOrEmpty(tempintroduce))
+            {
+                tempintroduce = Application.Current.FindResource("ShareBillCourseContentNull").ToString();
+            }
+            string tempcoursecontentstr = FormatShareText("ShareBillCourseContentFormat", tempintroduce);
             string coverurl = tempdata.m_CourseCommonForLivingPreview.m_strCoverUrl;
             string tempheadimg = RSShellData.g_UserHeadImgPath;
             sharebillview.Init(tempheadimg, tempname, temptitle, coverurl, tempnamestr, tempcoursecontentstr, tempsharelinkqrcode, tempdata.m_CourseCommonForLivingPreview.m_strCourseName);
             sharebillview.ShowDialog();
         }
+
+        // m_iCourseType is 1-based: a value of 1 selects g_strCourseType[0]. A value without an
+        // entry in the array gives an empty name, so that the window can still be shown.
+        private static string GetCourseTypeName(VideoPlayModelstandard model)
+        {
+            int index = model.m_CourseCommonForLivingPreview.m_iCourseType - 1;
+            if (index < 0 || index >= RSShellData.g_strCourseType.Length)
+            {
+                return string.Empty;
+            }
+            return RSShellData.g_strCourseType[index];
+        }
+
+        // Fills the localized format string stored under the given resource key.
+        private static string FormatShareText(string formatkey, params object[] args)
+        {
+            return string.Format(Application.Current.FindResource(formatkey).ToString(), args);
+        }
     }
 }
